The token request trusts the reply body too much. An empty body or a reply without "skypetoken" or "expiresIn" fails with an obscure error that names no field. A reply whose token is null or empty, or whose lifetime is zero or negative, is returned as a token that cannot be used. Malformed replies should fail clearly, naming what is wrong, and well-formed replies should behave as they do today.

Right now, after the status check, RequestNewToken deserializes the body into a JObject and then reads `responseJObject["skypetoken"].Value<string>()` and `responseJObject["expiresIn"].Value<int>()` with no checks. There are several weak paths. An empty body makes `DeserializeObject<JObject>` return null, so the indexer dereferences null. A missing property makes the indexer return null, and the failure then comes from inside the JSON library without naming the field. A property that is present but holds JSON null behaves differently. For "skypetoken", `Value<string>()` quietly gives null, and the caller gets a Token whose AccessToken is null. A lifetime of 0 or below turns into a zero or negative TimeSpan, which is a token that has already expired when it arrives.

I want these cases to fail at the source with one exception type and a message that names the field. `InvalidDataException` fits, and System.IO is already imported. The comment above the call says there is no try, so failures reach the caller. That stays true, and those failures now say what went wrong. I could have added more null-conditional operators inline in the object initializer, but that would only turn the crash into a Token carrying nulls or defaults, which is the silent case I want to remove. So I put the reading of each field into a small private static helper next to ValidateConfiguration. The initializer stays readable, and the helpers mirror how the configuration is validated.

I keep the conversions lenient so that nothing a caller gets today changes. `ReadAccessToken` still goes through `Value<string>()`, so a non-string scalar keeps converting as before. It only rejects a missing property, a JSON null, or an empty result. `ReadExpiresIn` still uses `Value<int>()`, so a quoted "3600" keeps working. It rejects only a missing or null property and any value of 0 or less. Values the library cannot convert at all still throw from the library as they do now. Scope and the returned clock time are untouched. The comment about how the fields are read needs updating so that it mentions the rejections.

Some examples. With {"skypetoken":"abc","expiresIn":3600}, both today and afterwards the result is AccessToken "abc" and ExpiresIn one hour. With {"skypetoken":null,"expiresIn":3600}, today the result is a Token with a null AccessToken and ExpiresIn one hour. Afterwards it is an InvalidDataException saying there is no 'skypetoken' value. With {"skypetoken":"abc","expiresIn":0}, today ExpiresIn is TimeSpan.Zero. Afterwards it is an InvalidDataException that reports the value 0. An empty body goes from a null dereference to "Token service returned an empty response body."

Tests should keep the existing successful round trip through the provider built with UserTokenConfig. They should add cases for an empty body, a missing "skypetoken", a null "skypetoken", an empty-string "skypetoken", a missing "expiresIn", and an "expiresIn" of 0 and of -5. Each of these should expect InvalidDataException. One more case should confirm that a string "3600" still gives one hour.

@@ -75,12 +75,18 @@
             await response.EnsureSuccessStatusCodeExtended().ConfigureAwait(false);
 
             var responseJObject = JsonConvert.DeserializeObject<JObject>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            if (responseJObject == null)
+            {
+                throw new InvalidDataException("Token service returned an empty response body.");
+            }
+
             // Reads "skypetoken" as the access token and "expiresIn" as whole seconds, so 3600
-            // gives one hour. Scope echoes the requested scopes, not anything from the reply.
+            // gives one hour. A missing, null or empty token and a missing, null or non-positive
+            // lifetime are rejected. Scope echoes the requested scopes, not anything from the reply.
             var token = new Token()
             {
-                AccessToken = responseJObject["skypetoken"].Value<string>(),
-                ExpiresIn = TimeSpan.FromSeconds(responseJObject["expiresIn"].Value<int>()),
+                AccessToken = ReadAccessToken(responseJObject),
+                ExpiresIn = ReadExpiresIn(responseJObject),
                 Scope = scopes
             };
 
@@ -96,5 +102,34 @@
             ConfigurationValidation.ThrowOnNullOrEmpty<ISkypeTokenProviderConfiguration>(this.config.BodyStringContentTemplate, nameof(this.config.BodyStringContentTemplate));
             ConfigurationValidation.ThrowOnNullOrEmpty<ISkypeTokenProviderConfiguration>(this.config.ContentType, nameof(this.config.ContentType));
         }
+
+        private static string ReadAccessToken(JObject responseJObject)
+        {
+            var accessToken = responseJObject["skypetoken"];
+            var value = accessToken == null || accessToken.Type == JTokenType.Null ? null : accessToken.Value<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidDataException("Token service response has no 'skypetoken' value.");
+            }
+
+            return value;
+        }
+
+        private static TimeSpan ReadExpiresIn(JObject responseJObject)
+        {
+            var expiresIn = responseJObject["expiresIn"];
+            if (expiresIn == null || expiresIn.Type == JTokenType.Null)
+            {
+                throw new InvalidDataException("Token service response has no 'expiresIn' value.");
+            }
+
+            var seconds = expiresIn.Value<int>();
+            if (seconds <= 0)
+            {
+                throw new InvalidDataException("Token service response has a non-positive 'expiresIn' value: " + seconds);
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
